Track handle cells can show the wrong part of their texture: drawn before Configure has run, each is a flat patch of one texel, and running Configure later does not refresh them. Cells should always show the assigned sprite, whatever the call order.

The cell mesh takes its texture coordinates from spriteUVs, which starts at Vector4.zero and is filled only by Configure. The loop in OnPopulateMesh hands that field to DrawQuad whether or not it has been filled, so a rebuild that comes first maps every corner of every cell to the same point. Configure then stores the right value but requests no rebuild, so the mesh already built stays wrong until something else dirties the graphic. GraphTrackHandlesView calls both Configure and SetData, which probably hides this in normal use.

Both halves need attention. Configure should end with SetDirty, so that newly read coordinates reach the mesh. That also covers a sprite that has changed since the last read. The rebuild should stop trusting an all-zero value when a sprite is assigned, and read the outer UVs for that pass. I don't want OnPopulateMesh to call Configure instead: Configure would then mark the graphic dirty in the middle of its own rebuild, and it is virtual, so an override could do more work there. A local value chosen once before the loop avoids both problems and costs nothing per cell.

Take a sprite covering the right half of its texture, with outer UVs (0.5, 0, 1, 1). If the mesh is built before Configure, all four corners of a cell get (0, 0) today; with the change the lower-left corner gets (0.5, 0) and the upper-right (1, 1). If the sprite is then replaced by one covering the left half, (0, 0, 0.5, 1), and Configure runs, the mesh today keeps the old coordinates until another rebuild is triggered; with the change one is requested straight away.

Zero is a safe sign of "not read yet", because a sprite with any area has a non-zero upper-right UV. With no sprite assigned the zero value is still passed on, as now, and any non-zero value that a derived class puts in spriteUVs is still used. The comment on the field has to change, since it describes the single-texel result as expected. A test should populate the mesh without Configure and check the corner UVs, then swap the sprite, call Configure alone and check that the next canvas update picks up the new ones.

@@ -16,7 +16,8 @@
         protected Sprite sprite;
 
         /// <summary>
-        /// Stays zero until Configure runs, so every vertex samples the same texel until then.
+        /// Stays zero until Configure runs. A rebuild that comes earlier reads the sprite's outer
+        /// UVs for itself, so the cells never collapse onto a single texel of the sprite.
         /// </summary>
         protected Vector4 spriteUVs = Vector4.zero;
 
@@ -33,6 +34,9 @@
         public virtual void Configure()
         {
             spriteUVs = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+
+            // A mesh built earlier still carries the previous UVs, so ask for a rebuild.
+            SetDirty();
         }
 
         public void SetData(List<Vector2> positions, float cellSize)
@@ -84,13 +88,21 @@
             offset.x *= width;
             offset.y *= height;
 
+            // All zero means Configure has not run yet. Calling it from here would mark the graphic
+            // dirty during its own rebuild, so the UVs are only read for this pass.
+            Vector4 cellUVs = spriteUVs;
+            if (cellUVs == Vector4.zero && sprite != null)
+            {
+                cellUVs = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+            }
+
             for (int i = 0; i < positions.Count; i++)
             {
                 var position = offset + positions[i];
                 // Each cell spans cellSize around its centre: cellSize 10 at (0, 0) gives corners
                 // (-5, -5) and (5, 5).
                 DrawQuad(vertexBuffer, indexBuffer, this.color, new Vector2(position.x - cellSize/2, position.y - cellSize / 2),
-                    new Vector2(position.x + cellSize / 2, position.y + cellSize / 2), spriteUVs);
+                    new Vector2(position.x + cellSize / 2, position.y + cellSize / 2), cellUVs);
             }
 
             vh.AddUIVertexStream(vertexBuffer, indexBuffer);
